The "Sync This Trans Instead" slot in the inspector does nothing today. Assigning a transform there changes no value that is sent or applied. The server still measures and sends the object's own position, rotation and rigidbody velocities. Clients still write incoming values onto the object's own transform. So a moving child or some other chosen transform never reaches clients.

When that slot is filled, that transform should be the one read on the server and moved on clients, along with its rigidbody for velocity sync. When the slot is empty, everything should behave exactly as it does now.

The behaviour reads and writes `transform` directly in every place that touches the scene. Start seeds `syncPos` and `syncRot` from `transform.position` and `transform.localEulerAngles`. SlowPulseSyncMethod and ConstantSyncMethod compare those same properties against `lastPos` and `lastRot` before sending. On the receiving side, the hooks OnPos and OnRot, the two SetTransToSyncVarsForClientStart variants and ClientLerp all assign back onto `transform`. The rigidbody is fetched with a plain `GetComponent<Rigidbody>()` in both Awake and Start.

`SyncThisTransInstead` is a public field with its own inspector header. The only thing done with it is setting the private `isSyncingTransInstead` flag in Start, and nothing ever reads that flag. The option is therefore dead. A designer who assigns a child there gets no error and no effect.

The wanted outcome is that one transform acts as the sync target everywhere. That means the assigned transform when there is one, and the component's own transform otherwise. I want that choice made in a single place rather than repeated as a conditional at every read and write. So I introduce a private read-only property, `SyncedTrans`, next to the field it depends on. It returns `SyncThisTransInstead` when that is not null, and `transform` otherwise. Every current use of `transform` in the send and apply paths then goes through it.

I decide against testing `isSyncingTransInstead` inside that property. The flag is only set in Start, and Awake runs before Start, so a property that consults the flag would pick the wrong transform when Awake fetches the rigidbody. Start itself also seeds the sync vars, and on a host the seeding calls the hooks. Start does set the flag before that point, but a hook driven by a delta update could in principle arrive before Start on a client. Checking the field directly avoids all of that ordering. It also means that a target assigned from code after AddComponent is honoured as soon as it is set. I leave the flag and its assignment in Start alone, since removing state is not part of this task.

The rigidbody has to follow the target too. Otherwise a configuration that syncs a child's position could pair it with the root's velocity, and clients would write that velocity onto the root while the child is moved. So both `rb = GetComponent<Rigidbody>()` calls become `SyncedTrans.GetComponent<Rigidbody>()`. Awake may run before a script assigns the target, but Start fetches the rigidbody again. After Start the rigidbody is therefore always the one on the effective target. If the target has no rigidbody while velocity sync is enabled, `rb` is null and the velocity paths throw, just as an object without a rigidbody does today. I am not adding a guard for that, because it is a separate concern.

Rotation stays in local Euler angles and position stays in world space, now relative to the target. The comment in Start saying so remains true. For a child target, local Euler angles are relative to that child's parent, which is what a client applying `localEulerAngles` to its own copy of the child expects. The wrap-around caveat documented on the thresholds is unchanged, because the comparison still uses raw Euler vectors.

Consider an example. SyncThisTransInstead points at a child whose world position moves from (0,1,0) to (0,1.5,0) while the root stays at the origin. Under the present code the slow or constant pulse computes `Vector3.Distance(transform.position, lastPos)` on the root, which is 0 and not above `PosSyncThresh` (0.03). Nothing is sent and the client's child never moves. Under the new code the pulse measures the child. The distance is 0.5, which exceeds 0.03, so `NetworksyncPos` is set to (0,1.5,0), dirty bit 1 goes out, and OnPos writes it onto the client's child.

In the second example the field is left empty. `SyncedTrans` returns `transform`, so a root moving from (0,0,0) to (0,0.02,0) still gives a distance of 0.02. That is not above 0.03, so nothing is sent, exactly as before. Existing prefabs and the test scene keep their behaviour. The test scene adds the component with AddComponent, sets only booleans such as `isSyncRot`, `isSyncAngleVel` and `isConstantSync`, and never assigns a target.

The wire format does not move. OnSerialize, OnDeserialize, the dirty bits, the RPC id and the NetworkSettings channel are all untouched. Only the scene object that the values come from and go to changes. A server and client built from the same code agree on which transform that is, because the field is serialized into the prefab or scene on both sides.

The host path needs one check. When a local client is active, the setter runs OnPos before SetSyncVar, and OnPos now writes `syncPos` onto `SyncedTrans`. On the host that is the same transform the value was just read from, so the write is a no-op, as it is today with `transform`. The `isOn` gate is unaffected: every send and apply method still returns early when it is false, and the go-cart code that flips `isOn` back to true keeps working unchanged.

ClientLerp is updated too, so that if lerping is wired up it blends the same target the hooks snap. Leaving it on `transform` would make the two client paths disagree. Both SetTransToSyncVarsForClientStart and its RPC twin need the change, because clients rely on them to copy the initial state that OnDeserialize stores without hooks. The initial copy must land on the target, or a child would sit at its prefab pose until its first delta update.

The inline comment on `SyncThisTransInstead` currently claims the field is used at start to decide what is synced. That is misleading once the real use is everywhere, so I rewrite it to state what the field does. A doc comment on the new property explains the fallback and that the rigidbody follows the target.

A test should place the component on a root with a child assigned as the target, move only the child on the server, and run a pulse. It should then assert that `NetworksyncPos` equals the child's world position and `NetworksyncRot` its local Euler angles. A second case should leave the field empty and assert that the values still track the root. A third should check that, with velocity sync on, `rb` is the child's rigidbody after Start.

@@ -55,7 +55,24 @@
     public float LerpSpeed = 15f;
 
     [Header("Sync This Trans Instead?")]
-    public Transform SyncThisTransInstead; //you can see this is used at start where i check what notwork is assigned to what trans
+    public Transform SyncThisTransInstead; //when assigned, this trans is read on the server and moved on clients instead of our own
+
+    /// <summary>
+    /// The transform whose position and rotation are sent and applied: SyncThisTransInstead when
+    /// it is assigned, otherwise this object's own transform. The rigidbody used for velocity sync
+    /// is taken from the same transform.
+    /// </summary>
+    private Transform SyncedTrans
+    {
+        get
+        {
+            if (SyncThisTransInstead != null)
+            {
+                return SyncThisTransInstead;
+            }
+            return transform;
+        }
+    }
 
     /// <summary>
     /// These fields must be written through the Networksync* properties so their dirty bits get
@@ -91,7 +108,7 @@
     {
         if (isSyncVel || isSyncAngleVel)
         {
-            rb = GetComponent<Rigidbody>();
+            rb = SyncedTrans.GetComponent<Rigidbody>();
         }
     }
 
@@ -123,7 +140,8 @@
 
         if (isSyncVel || isSyncAngleVel)
         {
-            rb = GetComponent<Rigidbody>();
+            // Fetched again here so a target assigned after Awake still gets its own rigidbody.
+            rb = SyncedTrans.GetComponent<Rigidbody>();
         }
 
         // Seeding the fields and the last* baselines with the current state means the first full
@@ -132,14 +150,14 @@
         {
             if (isSyncPos)
             {
-                this.NetworksyncPos = transform.position;
+                this.NetworksyncPos = SyncedTrans.position;
                 lastPos = this.syncPos;
             }
 
             if (isSyncRot)
             {
                 // Rotation is taken in local Euler angles, while position uses world space.
-                this.NetworksyncRot = transform.localEulerAngles;
+                this.NetworksyncRot = SyncedTrans.localEulerAngles;
                 lastRot = this.syncRot;
             }
 
@@ -183,12 +201,12 @@
 
         if (isSyncPos)
         {
-            transform.position = this.syncPos;
+            SyncedTrans.position = this.syncPos;
         }
 
         if (isSyncRot)
         {
-            transform.localEulerAngles = this.syncRot;
+            SyncedTrans.localEulerAngles = this.syncRot;
         }
 
         if (isSyncVel)
@@ -209,12 +227,12 @@
 
         if (isSyncPos)
         {
-            transform.position = this.syncPos;
+            SyncedTrans.position = this.syncPos;
         }
 
         if (isSyncRot)
         {
-            transform.localEulerAngles = this.syncRot;
+            SyncedTrans.localEulerAngles = this.syncRot;
         }
 
         if (isSyncVel)
@@ -246,11 +264,11 @@
         {
             if (isSyncPos)
             {
-                transform.position = Vector3.Lerp(transform.position, this.syncPos, LerpSpeed * Time.deltaTime);
+                SyncedTrans.position = Vector3.Lerp(SyncedTrans.position, this.syncPos, LerpSpeed * Time.deltaTime);
             }
             if (isSyncRot)
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(syncRot), LerpSpeed * Time.deltaTime);
+                SyncedTrans.rotation = Quaternion.Lerp(SyncedTrans.rotation, Quaternion.Euler(syncRot), LerpSpeed * Time.deltaTime);
             }
         }
     }
@@ -265,7 +283,7 @@
         // When the property setter calls this hook, syncVarHookGuard is already true, so this
         // assignment just stores the value without calling the hook again.
         this.NetworksyncPos = _pos;
-        transform.position = this.syncPos;
+        SyncedTrans.position = this.syncPos;
     }
     [Client]
     private void OnRot(Vector3 _rot)
@@ -274,7 +292,7 @@
 
 
         this.NetworksyncRot = _rot;
-        transform.localEulerAngles = this.syncRot;
+        SyncedTrans.localEulerAngles = this.syncRot;
     }
     [Client]
     private void OnVel(Vector3 _vel)
@@ -309,21 +327,21 @@
         if (isSyncPos)
         {
             //If you wanna sync more than 1 transform you use trans pos here...als you need diff transforms/thresholds/vars
-            if (Vector3.Distance(transform.position, lastPos) > PosSyncThresh)
-            {
-                this.NetworksyncPos = transform.position;
+            if (Vector3.Distance(SyncedTrans.position, lastPos) > PosSyncThresh)
+            {
+                this.NetworksyncPos = SyncedTrans.position;
                 // lastPos moves only when a value is sent, so small steps add up until the total
                 // drift passes the threshold.
-                lastPos = transform.position;
+                lastPos = SyncedTrans.position;
             }
         }
 
         if (isSyncRot)
         {
-            if (Vector3.Distance(transform.localEulerAngles, lastRot) > RotSyncThresh)
-            {
-                this.NetworksyncRot = transform.localEulerAngles;
-                lastRot = transform.localEulerAngles;
+            if (Vector3.Distance(SyncedTrans.localEulerAngles, lastRot) > RotSyncThresh)
+            {
+                this.NetworksyncRot = SyncedTrans.localEulerAngles;
+                lastRot = SyncedTrans.localEulerAngles;
             }
         }
 
@@ -357,19 +375,19 @@
         if (isSyncPos)
         {
             //If you wanna sync more than 1 transform you use trans pos here...als you need diff transforms/thresholds/vars
-            if (Vector3.Distance(transform.position, lastPos) > PosSyncThresh)
-            {
-                this.NetworksyncPos = transform.position;
-                lastPos = transform.position;
+            if (Vector3.Distance(SyncedTrans.position, lastPos) > PosSyncThresh)
+            {
+                this.NetworksyncPos = SyncedTrans.position;
+                lastPos = SyncedTrans.position;
             }
         }
 
         if (isSyncRot)
         {
-            if (Vector3.Distance(transform.localEulerAngles, lastRot) > RotSyncThresh)
-            {
-                this.NetworksyncRot = transform.localEulerAngles;
-                lastRot = transform.localEulerAngles;
+            if (Vector3.Distance(SyncedTrans.localEulerAngles, lastRot) > RotSyncThresh)
+            {
+                this.NetworksyncRot = SyncedTrans.localEulerAngles;
+                lastRot = SyncedTrans.localEulerAngles;
             }
         }
 
